TypewriterText does not keep its own timing. Each update reveals at most one character and discards any overshoot, so text runs slower than CharacterTime and TotalTime promise, badly so when the delay is shorter than a frame. Text should appear at the promised pace at any frame rate, even if existing screens then type slightly faster. A delay of zero or less should show everything on the next update. A new instance should time its first character without Reset, a shorter FullText must not break a running reveal, and setting TotalTime on empty text should leave the delay alone. Screens also need a RemainingTime to line things up with the end.

The heart of the problem is in Update. It keeps a countdown in toNextChar, subtracts the elapsed time, and when the countdown reaches zero or below it sets the countdown back to a full CharacterTime and advances currentChar by one. Two things go wrong there. Whatever the countdown went below zero by is thrown away, and however far below zero it went, only one character appears.

An ordinary case shows the first loss. Take a delay of 30 ms and updates about 16.67 ms apart. After one update the countdown stands at about 13.33 ms, after the second at about minus 3.33 ms, so a character appears and the countdown goes back to 30 ms. Every character therefore costs two whole updates, about 33.3 ms. Forty characters take about 1333 ms, while the TotalTime getter says 1200 ms.

The second loss is much larger. Suppose a 40 character text is given a TotalTime of 200 ms, which makes 5 ms per character. At the same frame rate the present code reveals one character per update, so the text needs 40 updates, about 667 ms, more than three times what was asked for. The comment in Update admits that cap, but for a class that offers TotalTime as something to set, it defeats the purpose.

I want to turn the countdown into an account of time that has passed and is not yet used. Update adds the elapsed time to unspentTime, then, while the text is unfinished and unspentTime covers at least one mCharTime, takes that amount off and reveals a character. In the 5 ms example the first update brings about 16.67 ms, which pays for three characters and leaves about 1.67 ms. The second pays for three more, the third for four, and the whole text is there after 12 updates, which is 200 ms.

I could keep the countdown and only change the resetting line to add the delay instead of assigning it, inside a loop. That would carry the overshoot too, but the countdown would still have to be primed before use, and it would still hold the old delay if the character time changes in the middle of a wait. With an account of unspent time, the comparison always uses the current delay, and zero is the right starting value.

That starting value also settles the warning in the class comment. Today a fresh instance that never gets a Reset has toNextChar at zero, so its first character appears on the very first update without any wait. With unspentTime at zero the first character waits its full delay like the others, and Reset merely puts both fields back to zero. The comment that says Reset must be called before use is then false and has to be rewritten.

Another candidate is to keep the total elapsed time and compute the position by dividing it by the delay. It is compact, but a change of delay halfway through would reinterpret all the time already spent and make the text jump forwards or backwards. Spending time character by character leaves what has already been revealed alone. The loop runs at most once per remaining character, which is cheap for on-screen text.

The loop does need a firm stopping point, because a delay of zero or less never uses up the unspent time. Done provides it, but Done tests for equality, and its comment concedes that a shorter FullText can leave currentChar beyond the end. In that state the equality is not met, and a loop with a zero delay would run on far past the text. So the FullText setter now pulls currentChar back to the new length, and the equality test stays sound.

I keep that setter tolerant of null. Today it just stores whatever it receives, so a null only hurts when something later reads the length. Checking the length unconditionally would move that failure into the assignment itself, which is a different outcome for a caller that stores null and replaces it before use. The condition therefore looks at the length only when there is a text.

A zero delay deserves a deliberate meaning. At present it gives one character per update, simply because of the cap. Under the new loop everything left appears on the next update, which is what a text with no time per character should do, and I say so in the CharacterTime summary. Any code that relies on zero meaning one character per frame would notice; I consider that unlikely, but the callers should be checked for it.

TotalTime has weaknesses of its own that matter once the pacing is exact. Its setter passes a fraction of milliseconds to TimeSpan.FromMilliseconds, which older .NET runtimes round to whole milliseconds. There, 100 ms over 40 characters is 2.5 ms each, rounds to 3 ms, and reads back as 120 ms. Working in ticks gives 25000 ticks per character and reads back as exactly 100 ms. Integer division can drop less than one tick per character, which nobody can see. With an empty text the present division gives infinity or NaN, which FromMilliseconds refuses with an exception; the new setter leaves the delay as it is.

RemainingTime belongs next to TotalTime because it needs the unspent time to be right. It multiplies the delay by the characters still hidden and subtracts what has already been waited. With 40 characters at 30 ms and one update of 50 ms, one character is shown, 20 ms is unspent, and the answer is 1150 ms. If the delay is shortened in the middle of a wait, the unspent time can exceed what the rest needs, so the result is floored at zero. When Update finishes the text it also clears unspentTime, so a later, longer text does not inherit an overshoot.

Overworld creates a display, assigns FullText, calls Reset, and then calls Update with the game time, and it reads CurrentText and Done. All of that keeps compiling and keeps its meaning. What the player may notice is that the text arrives a little sooner and that a slow frame can bring several characters at once, which is the intended difference.

A test should pin the pace first: 40 characters with a TotalTime of 200 ms and updates of 50 ms must show 10, 20, 30 and 40 characters, and Done must hold only after the fourth. Two updates of 20 ms with a 30 ms delay should reveal one character and leave 10 ms, so a third update of 20 ms reveals the second. Beyond that I would cover a fresh instance without Reset, a zero delay, a FullText shortened below the current position, TotalTime set on an empty text, and RemainingTime reaching zero together with Done.

@@ -3,8 +3,8 @@
 namespace DorreLio
 {
     /// <summary>
-    /// Shows a string one character at a time; Reset must be called before use because it is what
-    /// sets the first character delay.
+    /// Shows a string one character at a time, paced by the time that has passed and not by the
+    /// number of updates. A new instance is ready for use; Reset starts it over.
     /// </summary>
     internal class TypewriterText
     {
@@ -12,7 +12,8 @@
 
         private string text;
         private int currentChar;
-        private TimeSpan toNextChar;
+        // Time that has passed but has not been spent on revealing a character yet.
+        private TimeSpan unspentTime;
 
         /// <summary>
         /// The text currently being shown.
@@ -33,8 +34,8 @@
         {
             get
             {
-                // Done compares against the current text length, so changing FullText to a shorter
-                // string than currentChar would break CurrentText.
+                // currentChar never passes the end: Update stops there, and FullText pulls it back
+                // when a shorter string is set.
                 return currentChar == text.Length;
             }
         }
@@ -51,11 +52,16 @@
             set
             {
                 this.text = value;
+
+                // A string shorter than the part already shown counts as fully revealed.
+                if (text != null && currentChar > text.Length)
+                    currentChar = text.Length;
             }
         }
 
         /// <summary>
-        /// The time it takes for a character to reveal itself.
+        /// The time it takes for a character to reveal itself. It may be shorter than the time
+        /// between updates; zero or less shows all that is left on the next update.
         /// </summary>
         public TimeSpan CharacterTime
         {
@@ -78,13 +84,34 @@
             get
             {
                 // For example 40 characters at 30 ms each gives 1200 ms.
-                return TimeSpan.FromMilliseconds(mCharTime.TotalMilliseconds * text.Length);
+                return TimeSpan.FromTicks(mCharTime.Ticks * text.Length);
             }
             set
             {
-                // The total is spread evenly across characters; an empty text divides by zero and
-                // gives an infinite or undefined time.
-                mCharTime = TimeSpan.FromMilliseconds(value.TotalMilliseconds / text.Length);
+                // An empty text has no characters to spread the total across, so the character
+                // time is left as it is.
+                if (text.Length > 0)
+                {
+                    // Ticks keep the fractions of a millisecond that a short total leaves for
+                    // each character.
+                    mCharTime = TimeSpan.FromTicks(value.Ticks / text.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the rest of the text will take to show; zero once all of it is revealed.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                int hiddenChars = text.Length - currentChar;
+                TimeSpan remaining = TimeSpan.FromTicks(mCharTime.Ticks * hiddenChars) - unspentTime;
+
+                // A character time shortened during a wait can leave more time unspent than the
+                // rest of the text needs.
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             }
         }
 
@@ -103,26 +130,31 @@
         public void Reset()
         {
             currentChar = 0;
-            toNextChar = CharacterTime;
+            unspentTime = TimeSpan.Zero;
         }
 
         /// <summary>
-        /// Updates the typewriter text instance.
+        /// Updates the typewriter text instance, revealing every character whose time has come.
         /// </summary>
-        /// <param name="gameTime"></param>
+        /// <param name="gameTime">Supplies the time that has passed since the last update.</param>
         public void Update(MyGameTime gameTime)
         {
             if (Done)
                 return;
 
-            toNextChar -= gameTime.ElapsedGameTime;
-            // No more than one character is revealed per update, so a delay shorter than a frame
-            // is capped at frame rate.
-            if (toNextChar <= TimeSpan.Zero)
+            unspentTime += gameTime.ElapsedGameTime;
+
+            // Each character is paid for with its own time and the rest is kept for the next
+            // update. Done ends the loop when the character time is zero or less.
+            while (!Done && unspentTime >= mCharTime)
             {
-                toNextChar = CharacterTime;
+                unspentTime -= mCharTime;
                 currentChar++;
             }
+
+            // Time left over at the end must not speed up a longer text that is set later.
+            if (Done)
+                unspentTime = TimeSpan.Zero;
         }
     }
 }
